A secret key can carry several user IDs, for example one per mail address, but the signature we produce never says which of them signed the message. When the sending address belongs to one of the key's user IDs, the signature should state that identity in a tamper-proof way, so recipients can tell which address signed. Signing with an address the key does not list must keep working as it does now.

After sGen.InitSign is called with PgpSignature.BinaryDocument, the present code goes straight on to create the ArmoredOutputStream. No signature subpackets are set between those two steps, so nothing in the signature tells a reader which user ID of the key was meant. With a key that has a single user ID this hardly matters. With a key shared by several addresses, a verifier can find the key but has to guess the identity. The provider already holds the sender's address in _Email, so the missing information is at hand when the signature is made.

OpenPGP has a subpacket for exactly this purpose, the Signer's User ID, and the library exposes it through PgpSignatureSubpacketGenerator.SetSignerUserId. I put it in the hashed area with SetHashedSubpackets, because an unhashed subpacket is not covered by the signature and anyone could alter it on the way. I mark it as not critical, so a verifier that does not know the subpacket can ignore it instead of rejecting the signature. Writing the address into an armor header would be simpler, but armor headers are not signed either.

The value should be the full user ID as it stands on the key, not the bare address, because a verifier will probably compare it with the key's user IDs. So I look through pgpSec.UserIds and accept an entry that equals _Email or ends with _Email in angle brackets, ignoring case. Including the opening bracket in the comparison matters: a plain suffix test would let one address match a longer one that happens to end the same way. If several entries match, the first one is used.

Take a key with the user IDs "Sales <sales>" and "Support <support>", using short words in place of real addresses. With _Email set to "Support", the present code sets no subpacket, while the new code sets the signer's user ID to "Support <support>". With _Email set to "billing", the lookup returns null, SetHashedSubpackets is not called, and signing proceeds as it does today. I do not throw in that case, since a key without the sender's address is accepted now. A subkey probably lists no user IDs of its own, so it takes the same path.

The factory that builds this provider passes only the secret key, and that call needs no change. A test should read the generated signature back, check that it verifies, and check that the hashed subpackets hold the matching user ID. It should also cover the address that matches nothing, the bare address as a user ID, and the longer address with the same ending. The library probably still adds the creation time by itself when hashed subpackets are supplied, and the test should confirm that. How the library encodes a user ID with non-ASCII characters also has to be checked.

@@ -79,6 +79,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the user ID of the key that belongs to the email given to Encrypt, either as
+        /// "Name &lt;email&gt;" or as the bare email. Returns null when the key has none.
+        /// </summary>
+        private string _FindSignerUserId(PgpSecretKey pgpSec)
+        {
+            // The opening bracket keeps the email from matching a longer one with the same ending.
+            string bracketedEmail = "<" + _Email + ">";
+
+            foreach (string userId in pgpSec.UserIds)
+            {
+                if (String.Equals(userId, _Email, StringComparison.OrdinalIgnoreCase) ||
+                    userId.EndsWith(bracketedEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    return userId;
+                }
+            }
+
+            return null;
+        }
+
         private void _GenerateSignature(Stream bodyToSign, PgpSecretKey pgpSec, Stream outputStreamSignature)
         {
             // The passphrase unlocks the private key; if extraction throws, the exception passes
@@ -90,6 +111,17 @@
             // BinaryDocument hashes the bytes exactly as given, with no line-ending normalization,
             // so the verifier must hash the same bytes.
             sGen.InitSign(PgpSignature.BinaryDocument, pgpPrivKey);
+
+            // Names the signing identity for keys with several user IDs. It goes into the hashed
+            // area so that the signature covers it, and is not critical so that verifiers which do
+            // not know the subpacket can ignore it.
+            string signerUserId = _FindSignerUserId(pgpSec);
+            if (signerUserId != null)
+            {
+                PgpSignatureSubpacketGenerator subpacketGen = new PgpSignatureSubpacketGenerator();
+                subpacketGen.SetSignerUserId(false, signerUserId);
+                sGen.SetHashedSubpackets(subpacketGen.Generate());
+            }
 
             ArmoredOutputStream armoredStream = new ArmoredOutputStream(outputStreamSignature);
             try
